ScrollPaneBase only looks at its lock when a touch begins, so locking a pane under a moving finger does nothing until that finger lifts. Screens also have no way to know that a pane is being dragged, and a second touch during a drag attaches the same stage handlers again. Locking should end a running drag at once. Screens should be able to ask whether a drag is running, and be told once when it starts and once when it ends, including whether it was released or cut short. Existing callers must keep working unchanged.

The pane has a clear idea of a drag in its comments but none in its state. TouchBeginHandler starts the base drag and adds five capture handlers to the stage, and the captured touch end takes them away again. Between those two moments nothing in the object says that a drag is running. Everything missing here follows from that: the lock cannot act on a drag it does not know about, and a screen cannot ask or be told.

The lock is the most visible symptom. IsLocked is a plain auto property, and TouchBeginHandler reads it once, when the touch begins. If a screen sets it to true while a finger is already moving, the value changes and nothing else does. The capture handlers stay on the stage and the base drag goes on until the touch is released. A component documented as locked for interaction should not keep following the finger.

The second weakness is a further touch. Every unlocked touch begin runs the same subscriptions, whether or not an earlier touch has already made them. A C# event keeps both copies, and one removal takes off only one. RemovedFromStageHandler calls RemoveTouchListeners once, so a pane that leaves the stage with two fingers down keeps one copy of each capture handler subscribed, and that copy goes on filtering stage events for a pane nobody sees.

I therefore make the drag explicit. IsTouchDragging becomes true at the end of a successful touch begin, and a single private method, FinishDrag, sets it back to false. All three ways a drag can stop go through that method: the release, the removal from the stage and the lock. With one exit, the detaching and the notification cannot drift apart.

A smaller alternative is to have the setter of IsLocked call RemoveTouchListeners directly. I reject it because the guild war guardians and co-op screens set IsLocked to true, in the co-op case on a freshly built pane. Such a pane is probably not on the stage yet, and if Stage depends on the pane being there, touching it from the setter would fail. FinishDrag returns immediately when no drag is running, so locking an idle pane stores the value and does nothing more.

For the outside world I add two events, TouchDragStarted and TouchDragEnded. The second carries a small argument object with IsCancelled, false for a release and true when the pane is locked or removed from the stage. A screen that commits something on release needs that distinction, while one that only restores a visual state can ignore it. Two separate end events would force every listener of the second sort to subscribe twice, and forgetting one would leave it stuck.

Started is raised at touch begin, not at the first movement. That matches how the existing comments use the word drag, and it means a simple tap also produces a start and an end. I say so in the documentation of the event. Telling a tap from a real scroll would need a distance threshold, which is a policy question I prefer to leave with the screens until one of them needs it.

For a further touch I let the new one take the drag over. The old handlers are detached first, then the base handler runs and the subscriptions are made afresh, so each capture handler exists at most once. Ignoring the second touch is the other option, but the base pane receives that touch today and I do not want to withhold it. The start event is not repeated, because from the screen's point of view it is still the same drag. Any captured touch end finishes it, since the handler does not ask which finger it belongs to.

Take two touches on an unlocked pane, followed by its removal from the stage. Under the present lines the capture move event holds two copies of StageCaptureTouchHandler after the second touch, and one after the removal. Under the new lines it holds one copy after the second touch and none after the removal. A listener sees one start and one end, the latter with IsCancelled true.

Now take one touch, IsLocked set to true during it, and then the release. At present the handlers stay attached through the lock and go away only at the release. With the change, the setter finishes the drag: IsTouchDragging turns false, the handlers come off and the end event reports IsCancelled true. The later release finds no handler of this pane and raises nothing. For the movement itself to stop, RemoveTouchListeners must also drop the base pane's own move handler, as it probably does for a pane leaving the stage; that is worth confirming.

Order matters inside FinishDrag. The flag is cleared and the handlers are detached before the event goes out, so a listener that reacts by locking or removing the pane re-enters the method, finds no drag and returns. The same guard covers another stage handler locking the pane during the dispatch of the touch end: if the pane's own end handler still runs, it cannot report a second end.

Order matters on the other side too. In StageCaptureTouchEndHandler the present code detaches first and filters the event afterwards. Once finishing a drag runs code from a screen, that sequence becomes risky, because the check probably depends on where the event's target sits relative to the pane, and a listener may rebuild the children. So I filter first and finish second, and the comment there has to explain the new order. In TouchBeginHandler the start event comes last, after the flag and the subscriptions, so a listener that locks the pane right there ends a complete drag. With several listeners, the later ones would then hear of the end before the start, which I accept as a rare case.

Compatibility is straightforward. IsLocked keeps its name, type and default of false, and PreventEventPropagation is untouched, so the weekly champions popup that turns it off gets the same filtering. The only differences for current callers are the intended ones, a lock that takes hold during a drag and a further touch that no longer subscribes the capture handlers twice. TouchDragEnded speaks of the touch, not of the content: if the base pane lets the content glide after a release, it may still be moving when the event arrives.

Tests should pin down the pairing above all: one start and one end for a plain touch with IsCancelled false, the same pair with true for a lock and for a removal, and still only one pair with two touches. Locking a pane that was never on the stage must neither throw nor raise anything. A touch on a locked pane must leave IsTouchDragging false. Finally, a listener that sets IsLocked inside the end event should see that event exactly once.

@@ -9,14 +9,47 @@
 namespace UserInterface.Components
 {
     /// <summary>
+    /// Tells how a drag on a scroll pane came to its end
+    /// </summary>
+    public class ScrollPaneDragEndedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True if the drag was cut short because the pane was locked or left the stage, false if
+        /// the touch was released
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Tells how a drag on a scroll pane came to its end
+        /// </summary>
+        /// <param name="isCancelled"></param>
+        public ScrollPaneDragEndedEventArgs(bool isCancelled)
+        {
+            IsCancelled = isCancelled;
+        }
+    }
+
+    /// <summary>
     /// Generic Scroll Pane
     /// </summary>
     public class ScrollPaneBase : ScrollPane
     {
         /// <summary>
-        /// Is this component locked for interaction
-        /// </summary>
-        public bool IsLocked { get; set; }
+        /// Is this component locked for interaction. Locking it during a drag ends the drag.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return isLocked; }
+            set
+            {
+                isLocked = value;
+                // Without a running drag there is nothing to end, so a pane can be locked before
+                // it is on the stage.
+                if (isLocked)
+                    FinishDrag(true);
+            }
+        }
+        private bool isLocked;
 
         /// <summary>
         /// The content mask that was created when SetBounds() was called
@@ -27,6 +60,23 @@
         /// Prevent touch events that are not happening on/inside this pane from propagating
         /// </summary>
         public bool PreventEventPropagation { get; set; } = true;
+
+        /// <summary>
+        /// Is a drag that began with a touch on this pane in progress
+        /// </summary>
+        public bool IsTouchDragging { get; private set; }
+
+        /// <summary>
+        /// Raised when a touch begins on the unlocked pane, even if the touch never moves. A
+        /// further touch during the same drag does not raise it again.
+        /// </summary>
+        public event EventHandler TouchDragStarted;
+
+        /// <summary>
+        /// Raised once per drag, when the touch is released, the pane is locked or the pane leaves
+        /// the stage
+        /// </summary>
+        public event EventHandler<ScrollPaneDragEndedEventArgs> TouchDragEnded;
 
         /// <summary>
         /// Generic Scroll Pane
@@ -51,7 +101,7 @@
 
         private void RemovedFromStageHandler(object sender, EventArgs e)
         {
-            RemoveTouchListeners();
+            FinishDrag(true);
         }
 
         /// <summary>
@@ -70,6 +120,22 @@
         }
 
         /// <summary>
+        /// Ends the drag in progress, if there is one, and reports how it ended
+        /// </summary>
+        /// <param name="isCancelled">false if the touch was released, true for any other end</param>
+        private void FinishDrag(bool isCancelled)
+        {
+            if (!IsTouchDragging)
+                return;
+
+            // The state is settled before the event is raised, so a listener that locks or removes
+            // the pane does not end the same drag twice.
+            IsTouchDragging = false;
+            RemoveTouchListeners();
+            TouchDragEnded?.Invoke(this, new ScrollPaneDragEndedEventArgs(isCancelled));
+        }
+
+        /// <summary>
         /// If IsLocked is true, TouchBeginHandler of the base ScrollPane won't be executed
         /// </summary>
         /// <param name="sender"></param>
@@ -79,14 +145,25 @@
             // While locked, neither the base drag nor the stage capture handlers are started.
             if (!IsLocked)
             {
+                // A further touch takes over the drag in progress. The handlers of the earlier
+                // touch are detached first, so that none is subscribed twice.
+                bool isNewDrag = !IsTouchDragging;
+                if (!isNewDrag)
+                    RemoveTouchListeners();
+
                 base.TouchBeginHandler(sender, touchEvent);
-                // These handlers are added on every touch begin and removed on the captured touch
-                // end, so each drag subscribes them for its own duration only.
+                // These handlers are added on every touch begin and removed by FinishDrag, so each
+                // drag subscribes them for its own duration only.
                 Stage.CaptureTouchHold += StageCaptureTouchHandler;
                 Stage.CaptureTouchMove += StageCaptureTouchHandler;
                 Stage.CaptureTouchOut += StageCaptureTouchHandler;
                 Stage.CaptureTouchOver += StageCaptureTouchHandler;
                 Stage.CaptureTouchEnd += StageCaptureTouchEndHandler;
+                IsTouchDragging = true;
+
+                // Raised last, so a listener that locks the pane right away ends a complete drag.
+                if (isNewDrag)
+                    TouchDragStarted?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -97,10 +174,10 @@
 
         private void StageCaptureTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            // Handlers are detached first, but the end event itself is still filtered by the check
-            // below.
-            RemoveTouchListeners();
+            // The end event is filtered before the drag is finished, because a listener of
+            // TouchDragEnded may change the pane's children and with them the result of the check.
             CheckPreventPropagation(touchEvent);
+            FinishDrag(false);
         }
 
         private void CheckPreventPropagation(TouchEventArgs touchEvent)
